Key releases get lost when they happen quickly. InputFixed keeps every press visible until the tick closes, but GetKeyUp only answers true if the key was held when the tick began and is not held now. A key tapped between two ticks reports a press and never a release, and a key let go and pressed again within one tick reports no release either. Code that pairs a press with its release can get stuck at low tick rates. Any release seen during a tick should be visible to GetKeyUp until that tick closes. Presses and held state must read as they do today.

The class samples input each frame and hands it out per tick, and it treats the two directions of a key change differently. A press goes into downLatch and stays there until update clears it, so it does not matter in which frame it happened. A release is never recorded. GetKeyUp infers it from two samples: wasHeldAtTickStart, copied from currentHeld when the previous tick closed, and currentHeld as it is now. Whatever happens between those two samples is invisible to it.

Take a tap that fits between two update calls, starting with the key up. In the first frame Input.GetKeyDown and Input.GetKey are both true, so downLatch and currentHeld become true. In the second frame Input.GetKey is false, so currentHeld goes back to false. When the tick reads the key, GetKeyDown is true, GetKey is false, and GetKeyUp is false because wasHeldAtTickStart is still false. Then update copies false into the snapshot, so the next tick does not see the release either. With a release latch, the second frame sets released, and the same tick reads true, false and true.

The mirror case starts with the key held, so wasHeldAtTickStart is true. The player lets go in one frame and presses again in the next, before the tick reads. Now currentHeld is true again, and GetKeyUp evaluates true && !true, which is false, while GetKeyDown is true. The reader sees a second press on a key that apparently never came up. With the latch all three answers are true, which is an honest account of the tick.

I could try to patch the comparison instead, for example by treating a latched press on a key that is not held as a release. That covers the tap but needs another clause for the release and re-press, and it still guesses at something the frame loop can simply observe. Latching releases exactly as presses are latched is the symmetrical answer, and it makes the tick-start snapshot unnecessary. I see no reason to keep an array that nothing would consult.

Since the set of facts kept per key changes anyway, I want them together instead of in another parallel array. A small private struct with held, pressed and released, plus one method that takes a frame's sample and one that ends a tick, puts the rules for a key in one spot. The methods modify the struct in place because they are called directly on an array element, so no copy is lost. The array keeps its length of maxValue + 1, and validKeyCodes still decides which indexes are polled.

What counts as a release needs some care. Input.GetKeyUp is needed for a tap so short that the key goes down and up within one frame, where Input.GetKey may never read true. I don't want to rely on it alone, though, because a hold might end without an up event, for instance when the window loses focus, and today's comparison would still notice that. So a sample also counts as a release when the stored held is true and the new reading is false. That check has to run before held is overwritten. It also means every case where GetKeyUp is true today stays true: if the key was held at tick start and is not held now, some sample in between saw that transition.

The callers I know of ask for presses and holds, such as GetKeyDown(KeyCode.Mouse0) in DisintegratorTool and GetMouseButton(0) in FingerInteraction. Those answers must not move, and they don't: pressed is set by the same call and cleared at the same point as downLatch, and held takes the latest Input.GetKey as currentHeld did. The header says mouse buttons map onto the KeyCode range, so mouse releases should gain the same behaviour; that still has to be checked. PiperGame calls accumulateUpdate and update, and both keep their signatures.

One consequence becomes more common for readers: GetKeyDown and GetKeyUp can both be true for the same key in one tick. The order of events is not stored, but GetKey settles which came last. If the key is held, the press was last; if not, the release was. That belongs in the header comment, which also has to stop describing the snapshot. If two ticks close without a frame between them, the second sees no release, since ending a tick clears both latches; today's snapshot gives the same answer there. The cost is one more Input call per valid key code each frame, which seems acceptable next to the two already made.

A test can drive the struct's rules with plain booleans, without real input. It should pin the tap across two frames, the tap within a single frame, the release followed by a new press, and a hold that ends with no up event. It should also check that an ordinary release spanning ticks reports once and is gone after the tick ends, and that a key which stays held through several ticks never reports a release.

@@ -1,9 +1,11 @@
 /*
  * Samples Unity key state every frame and serves it at a tick rate. accumulateUpdate must run each
- * frame: it latches presses and records which keys are held. update closes a tick: it snapshots
- * the held state and clears the latches. A press seen in any frame between two update calls
- * therefore stays visible to GetKeyDown until the next update. GetKeyUp compares the snapshot with
- * the current held state. Mouse buttons map onto the KeyCode range that starts at Mouse0.
+ * frame: it latches presses and releases and records which keys are held. update closes a tick: it
+ * clears the latches and leaves the held state alone. A press or release seen in any frame between
+ * two update calls therefore stays visible to GetKeyDown or GetKeyUp until the next update, even if
+ * the key has changed again since. Both can be true in one tick. GetKey then tells which came last:
+ * the press if the key is held, the release if it is not. Mouse buttons map onto the KeyCode range
+ * that starts at Mouse0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,34 @@
 /// </summary>
 public static class InputFixed
 {
+  private struct KeyState
+  {
+    // State in the latest sampled frame.
+    public bool held;
+    // Latched from the frame in which they are seen until the tick ends.
+    public bool pressed;
+    public bool released;
+
+    public void Sample(bool wentDown, bool wentUp, bool isDown)
+    {
+      if (wentDown)
+        pressed = true;
+      // wentUp catches a tap that starts and ends within one frame. The comparison with the
+      // previous frame catches a hold that ends without an up event.
+      if (wentUp || (held && !isDown))
+        released = true;
+      held = isDown;
+    }
+
+    public void EndTick()
+    {
+      pressed = false;
+      released = false;
+    }
+  }
+
   private static bool[] validKeyCodes;
-  private static bool[] downLatch;
-  private static bool[] currentHeld;
-  private static bool[] wasHeldAtTickStart;
+  private static KeyState[] keyStates;
   private static int maxValue;
 
   static InputFixed()
@@ -28,9 +54,7 @@
     HashSet<int> set = Enum.GetValues(typeof(KeyCode)).Cast<int>().ToHashSet();
     maxValue = set.Max();
     validKeyCodes = new bool[maxValue + 1];
-    downLatch = new bool[maxValue + 1];
-    currentHeld = new bool[maxValue + 1];
-    wasHeldAtTickStart = new bool[maxValue + 1];
+    keyStates = new KeyState[maxValue + 1];
     for (int index = 0; index <= maxValue; ++index)
       validKeyCodes[index] = set.Contains(index);
   }
@@ -42,9 +66,7 @@
       if (validKeyCodes[index])
       {
         KeyCode key = (KeyCode) index;
-        if (Input.GetKeyDown(key))
-          downLatch[index] = true;
-        currentHeld[index] = Input.GetKey(key);
+        keyStates[index].Sample(Input.GetKeyDown(key), Input.GetKeyUp(key), Input.GetKey(key));
       }
     }
   }
@@ -53,19 +75,15 @@
   {
     for (int index = 0; index <= maxValue; ++index)
     {
-      wasHeldAtTickStart[index] = currentHeld[index];
-      downLatch[index] = false;
+      keyStates[index].EndTick();
     }
   }
 
-  public static bool GetKeyDown(KeyCode key) => downLatch[(int) key];
+  public static bool GetKeyDown(KeyCode key) => keyStates[(int) key].pressed;
 
-  public static bool GetKey(KeyCode key) => currentHeld[(int) key];
+  public static bool GetKey(KeyCode key) => keyStates[(int) key].held;
 
-  public static bool GetKeyUp(KeyCode key)
-  {
-    return wasHeldAtTickStart[(int) key] && !currentHeld[(int) key];
-  }
+  public static bool GetKeyUp(KeyCode key) => keyStates[(int) key].released;
 
   public static bool GetMouseButtonDown(int button)
   {
